In tactic battles (arena, escort, explore and the like) the own team on the prepare screen does not follow attribute changes. Only the single own fighter is watched. Power gains on a team member leave the shown power stale.

Worse, if an earlier single-fighter battle left an id behind and that character then changes, the manager rebuilds the own side as a single fighter. This wipes the team that was set up.

Attribute changes should refresh whichever kind of own side the last reset set up. The power-change event should fire for both kinds.

Today the manager subscribes to the main player's attribute changes in Init, and OnCharacterAttributeChanged filters them in two steps. A change passes only if character.Info.CharId equals _selfFighterMin.Id and only if changeType carries the flag value 2. It then calls UpdateSelfFighterPower. That method calls SetSelfFighter(_selfFighterMin.Id) and raises OnSelfFightPowerChangeEvent. The whole refresh path is built around the single scratch fighter.

The manager has two ways of filling the own side. Three ResetPrepareBattle overloads (single boss, popup, battlefield/trial) go through SetSelfFighter and use _selfFighterMin. The tactic overload copies a list of ids into _selfFighterIds and builds the group with SetSelfFighters. It never touches _selfFighterMin. Arena, escort, explore and the spawn path all use the tactic overload with a list of characters, so this is a main path, not a corner.

This causes two problems. First, in a tactic battle no team member is ever refreshed. Their ids are not compared against anything except _selfFighterMin.Id, so the group keeps the power it had at reset time. Second, _selfFighterMin.Id is never cleared by the tactic overload, so it can still hold the id of an earlier single-fighter battle.

Here is an example. Say a Destiny battle ran with own id 3, and then an escort team {3, 5} is set up. An attribute change on 5 with changeType 2 is ignored, because 5 differs from 3. An attribute change on 3 with changeType 2 matches the stale id. It calls SetSelfFighter(3), which ends in _selfGroup.SetFigherInfo(_selfFighterMin, level). That call probably replaces the group's fighter data with the single fighter. The team shown on the screen would collapse to one character, and the assist bonus might be added if the escort config supports it. Neither result is right.

So the manager needs to remember which kind of own side the last reset built. I add a private bool, _isTeamBattle, which starts false. The tactic overload sets it to true right after storing _systemType. Each of the three single-fighter overloads sets it to false at the same point. The flag always describes the side that the most recent reset produced.

I considered two alternatives. One is inferring the mode from the data, for example treating a non-empty _selfFighterIds as team mode. That fails because the list is never cleared by the single-fighter overloads, and a tactic battle can legitimately start with an empty list. The other is clearing _selfFighterMin in the tactic overload. That would stop the corruption but still leave team members unrefreshed. It would also change what IsCurrentCharacterHPFull returns, since it reads _selfFighterMin.Id. An explicit flag avoids both and touches nothing the HP check relies on.

With the flag, OnCharacterAttributeChanged checks the changeType flag first; that order makes no observable difference, since both checks only return early. Then it branches on the flag. In team mode the change goes on only if _selfFighterIds contains the character's id, and the stale _selfFighterMin.Id is not consulted at all. In single mode the existing comparison with _selfFighterMin.Id stays as it is. Both branches then call UpdateSelfFighterPower.

UpdateSelfFighterPower also branches. In team mode it calls SetSelfFighters, which rebuilds every entry from _selfFighterIds. That picks up new FightAbility values (or BaseFightAbilityLite in Explore), assist soul ability levels and the player-level group info. In single mode it keeps calling SetSelfFighter with the current id. OnSelfFightPowerChangeEvent fires in both cases, so UI listeners need no change. This method is public, so external calls also become mode-aware. A call during a tactic battle today would overwrite the team with the scratch fighter, which no caller can rightly want, so making it rebuild the team is the correction rather than a break.

For the earlier example under the new code: with the escort team {3, 5} set, a change on 5 with changeType 2 rebuilds both entries and raises the event once. A change on 3 does the same instead of collapsing the group. A change on 9 returns early. A change on 5 with changeType 1 still returns early on the flag test. After a later Destiny reset with own id 3, the flag is false, and a change on 3 rebuilds the single fighter exactly as today.

Some edge cases. A tactic reset with an empty id list means no change ever matches, which is correct. An id in _selfFighterIds that the player does not own cannot raise attribute events for a character the player lacks, and SetSelfFighters skips it anyway. AddSelfFighter and RemoveSelfFighter keep their behaviour. They rebuild the group without raising the event, and the refresh on attribute change uses their current list. Destroy stays as it is, because no new subscription is added. The resonance path and the enemy side are untouched.

Comments have to follow. The header says only the current single own fighter is watched, the doc on OnSelfFightPowerChangeEvent speaks of the single own fighter, and the comment in OnCharacterAttributeChanged says other characters are ignored. I reword all three to cover the tactic case.

A test should set up a main player with characters 3 and 5 and run a single-fighter reset with 3, then a tactic reset with {3, 5}. It should then raise attribute changes and assert four things. The event fires once for id 5 with changeType 2. The group keeps two entries after a change on 3. Nothing fires for changeType 1 or an unknown id. A following single-fighter reset restores the old single-fighter refresh.

@@ -5,8 +5,9 @@
  * SetSelfFighters and SetSelfSoulResonanceList all read _systemType to choose power bonuses and
  * resonance support. It then fills the own side, from one character or a list of ids, followed by
  * the soul resonance list and the enemy side. After Init, attribute changes of the current single
- * own fighter rebuild the own side and raise OnSelfFightPowerChangeEvent, while changes to the
- * selected resonances raise OnSelfSoulResonanceChangeEvent, so the UI can refresh. The
+ * own fighter, or in a tactic battle of any fighter in _selfFighterIds, rebuild the own side and
+ * raise OnSelfFightPowerChangeEvent, while changes to the selected resonances raise
+ * OnSelfSoulResonanceChangeEvent, so the UI can refresh. The
  * tactic-system path keeps _selfFighterIds and rebuilds the whole own group on every add or
  * remove.
  */
@@ -17,8 +18,8 @@
 {
 
     /// <summary>
-    /// Raised by UpdateSelfFighterPower after the single own fighter has been rebuilt with its new
-    /// power.
+    /// Raised by UpdateSelfFighterPower after the own side has been rebuilt with its new power:
+    /// the single own fighter, or every fighter of a tactic battle.
     /// </summary>
     public event Callback OnSelfFightPowerChangeEvent = null;
     public event Callback OnSelfSoulResonanceChangeEvent = null;
@@ -48,6 +49,11 @@
     // 记录当前系统类型
     private BattleSystemType _systemType = BattleSystemType.Mission;
 
+    // 当前本方是否为战术系统的多人阵容（由最近一次 ResetPrepareBattle 决定）
+    // True after the tactic overload, false after any single-fighter overload; attribute changes
+    // and UpdateSelfFighterPower use it to decide which own side to rebuild.
+    private bool _isTeamBattle = false;
+
     /// <summary>
     /// All five members are created here so later calls can Clear, Set or append into them without
     /// null checks; _selectCharacterExtra stays null until a ResetPrepareBattle call sets it.
@@ -91,12 +97,24 @@
 
     private void OnCharacterAttributeChanged(Character character, int changeType)
     {
-        // Changes to any character other than the current single own fighter are ignored.
-        if (_selfFighterMin.Id != character.Info.CharId) return;
         const int attributeFlag = 2;
         // Only changes carrying the flag value 2 go on; e.g. changeType 3 (binary 11) passes,
         // while changeType 1 returns early.
         if ((changeType & attributeFlag) == 0) return;
+
+        int charId = character.Info.CharId;
+        if (_isTeamBattle)
+        {
+            // In a tactic battle only changes to a character in the own id list matter; the
+            // single scratch fighter is not consulted, because it may still hold an id from an
+            // earlier single-fighter battle.
+            if (_selfFighterIds.IndexOf(charId) == -1) return;
+        }
+        else
+        {
+            // Changes to any character other than the current single own fighter are ignored.
+            if (_selfFighterMin.Id != charId) return;
+        }
         UpdateSelfFighterPower();
     }
 
@@ -176,6 +194,7 @@
         // Must be set before SetSelfFighter and SetSelfSoulResonanceList, which both read
         // _systemType.
         _systemType = systemType;
+        _isTeamBattle = false;
 
         SetSelfFighter(selfId);
         SetSelfSoulResonanceList();
@@ -188,6 +207,7 @@
     public void ResetPrepareBattle(BattleSystemType systemType, int selfId, int enemyId, List<CharacterExtra> selectCharacterExtra = null)
     {
         _systemType = systemType;
+        _isTeamBattle = false;
         SetSelfFighter(selfId);
         SetSelfSoulResonanceList();
         // The enemy gets zero stage, growth, power and level, with isSpecial false.
@@ -228,9 +248,18 @@
 
     public void UpdateSelfFighterPower()
     {
-        // Rebuilds the single own fighter from its current Id, so its power and any assist bonus
-        // are recomputed, then notifies listeners.
-        SetSelfFighter(_selfFighterMin.Id);
+        // Rebuilds the own side set up by the last ResetPrepareBattle call: a tactic battle
+        // rebuilds every fighter in _selfFighterIds, otherwise the single own fighter is rebuilt
+        // from its current Id, so its power and any assist bonus are recomputed. Listeners are
+        // notified in both cases.
+        if (_isTeamBattle)
+        {
+            SetSelfFighters();
+        }
+        else
+        {
+            SetSelfFighter(_selfFighterMin.Id);
+        }
         if (OnSelfFightPowerChangeEvent != null)
         {
             OnSelfFightPowerChangeEvent();
@@ -241,6 +270,9 @@
     public void ResetPrepareBattle(BattleSystemType systemType, List<int> selfFighterIds, FighterGroup enemyFighter, List<CharacterExtra> selectCharacterExtra = null)
     {
         _systemType = systemType;
+        // From here on attribute changes refresh the whole own team instead of the single
+        // scratch fighter.
+        _isTeamBattle = true;
 
         // The caller's ids are copied rather than the list being kept, so later AddSelfFighter and
         // RemoveSelfFighter calls do not touch the caller's list.
@@ -260,6 +292,7 @@
     public void ResetPrepareBattle(BattleSystemType systemType, int selfId, int enemyId, string enemyName, int enemyLv, List<CharacterExtra> selectCharacterExtra = null)
     {
         _systemType = systemType;
+        _isTeamBattle = false;
         SetSelfFighter(selfId);
         SetSelfSoulResonanceList();
         SetEnemyFighter(enemyId, enemyName, enemyLv);
